In the frame registration dialog, the titles a user gives to texts are lost as soon as another layer is picked. Even going back to the first layer brings up the same texts with no titles, and a frame saved then leaves those texts out without any message. Someone who tries a second layer just to compare has to type everything again.

Titles already given should stay with their texts while the dialog is open, whichever layer is picked afterwards. Texts without a title should be listed freshly from the drawing, as today.

Every time the layer selection changes, `layerComboBox_SelectedChanged` walks the database entities and builds a new list of `FrameInfo.TextInfo` objects. Each plain text on the layout gets a brand new object with only `ID` and `Text` filled in. At the end that list replaces `textInfos` wholesale. Whatever titles the old objects carried go with them, and the comment there says as much: texts changed through the replace dialog before this selection are discarded.

What makes this awkward is that the discarded work is not tied to the layer. The texts are collected from the whole layout, and only `ids` marks which of them sit on the selected layer. So a text on the first layer is still in the list after the second layer is picked, just without its title. The loss is also quiet: `GetTextInfos` returns no text without a title, so a frame registered after such a detour simply lacks those texts.

Take a text with ID 41 and the string "A-101", titled "Number" through the replace dialog. Under the present lines, picking another layer creates a new object with `ID` 41, `Text` "A-101" and no title, and picking the first layer again creates yet another one just like it. Under the new lines, the first selection change finds 41 among the titled texts and puts the existing object, title "Number" included, into the new list. The change back finds it there again. A text with ID 42 that never got a title is not found, so it gets a fresh object with its ID and string exactly as it does now.

I want the lookup to happen by ID, before the loop, while `textInfos` still refers to the previous list. A small private method, `GetTitledTexts`, gathers the entries with a non-empty title into a dictionary, and the loop asks it for each plain text. Searching the old list inside the loop would also work, but it would scan that list once for every text in the drawing. I fill the dictionary through the indexer, not `Add`, so a repeated ID cannot throw from an event handler.

The other route would be to leave `textInfos` alone on a layer change and refresh only `ids`. That is tempting, since the texts come from the whole layout anyway, but the first selection has to build the list somewhere, and the list would stop following the database. Keeping the rebuild and carrying over only titled entries is the smaller step. I reuse the existing object instead of copying its title into a new one, because anything else the replace dialog may have set on it then survives too.

Clearing a title must still work. An entry whose title is null or empty is not gathered, so the next selection change lists that text afresh, and nothing old comes back. A titled entry whose text is no longer met in the loop is not carried either, because the loop over the database still decides what enters the list. The order also still follows the database.

Carried titles make sense only within one database, because IDs from another could match by accident. The calling command creates a new dialog, sets its database and layout, and only then sets the layers and the selected layer, so the first selection starts with no titles to carry. One thing still has to be checked: whether the replace dialog hands back every text it was given or only those for the current layer. If it returns a subset, titles on other layers would be lost there, and this handler could not recover them.

A test should title a text on one layer, pick a second layer and return, then expect the same title in `GetTextInfos`. It should also pin down that an untitled text still arrives with its ID and string, and that a title emptied before a layer change stays empty. While the second layer is selected alone, the first layer's text should probably stay out of the result, since `ids` no longer holds it. The comments that speak of untitled new objects and discarded texts have to be put right as well.

@@ -331,6 +331,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Gives the texts in textInfos that have a non-empty Title, keyed by text ID. A text whose
+        /// title was cleared is left out, so it is listed afresh on the next layer change.
+        /// </summary>
+        private Dictionary<uint, FrameInfo.TextInfo> GetTitledTexts()
+        {
+            Dictionary<uint, FrameInfo.TextInfo> titledTexts = new Dictionary<uint, FrameInfo.TextInfo>();
+            foreach (FrameInfo.TextInfo textInfo in this.textInfos)
+            {
+                bool hasTitle = !string.IsNullOrEmpty(textInfo.Title);
+                if (hasTitle)
+                {
+                    titledTexts[textInfo.ID] = textInfo;
+                }
+            }
+            return titledTexts;
+        }
+
         public Colors Colors
         {
             set
@@ -756,7 +774,8 @@
         /// Rebuilds the selection state from the database whenever the layer changes, so Database
         /// and LayoutID must be set first. Only CommonEntity items on the current layout are
         /// considered. Entities on the selected layer go into frameEntities. Group IDs are counted
-        /// so that the group entities themselves can be added afterwards.
+        /// so that the group entities themselves can be added afterwards. The texts are listed
+        /// anew, but a text that already has a title keeps it.
         /// </summary>
         private void layerComboBox_SelectedChanged(object sender, EventArgs e)
         {
@@ -765,6 +784,8 @@
             {
                 Layer layer = this.Layer;
                 this.frameEntities.Clear();
+                // Gathered before the loop, while textInfos still holds the previous list.
+                Dictionary<uint, FrameInfo.TextInfo> titledTexts = this.GetTitledTexts();
                 List<FrameInfo.TextInfo> list = new List<FrameInfo.TextInfo>();
                 UInt32Collection uint32Collection = new UInt32Collection();
                 UInt32Counter counter = new UInt32Counter();
@@ -798,15 +819,21 @@
                                 }
                             }
                             // Texts without linkage items are collected from the whole layout, and
-                            // ids marks those on the selected layer. The new TextInfo objects get
-                            // no Title, so GetTextInfos returns none of them until titles are set.
+                            // ids marks those on the selected layer. A text titled earlier keeps
+                            // its TextInfo object. The others get a new one with no Title, so
+                            // GetTextInfos returns none of those until titles are set.
                             Text text = dbEntity as Text;
                             bool isPlainText = text != null && text.GetLinkageItems().Count == 0;
                             if (isPlainText)
                             {
-                                FrameInfo.TextInfo textInfo = new FrameInfo.TextInfo();
-                                textInfo.ID = text.ID;
-                                textInfo.Text = text.String;
+                                FrameInfo.TextInfo textInfo;
+                                bool alreadyTitled = titledTexts.TryGetValue(text.ID, out textInfo);
+                                if (!alreadyTitled)
+                                {
+                                    textInfo = new FrameInfo.TextInfo();
+                                    textInfo.ID = text.ID;
+                                    textInfo.Text = text.String;
+                                }
                                 list.Add(textInfo);
                                 bool hasLayerForText = layer != null;
                                 if (hasLayerForText)
@@ -848,8 +875,8 @@
                         }
                     }
                 }
-                // Both lists are replaced wholesale, so texts changed through the replace dialog
-                // before this selection are discarded.
+                // Both lists are replaced wholesale. Texts titled through the replace dialog
+                // before this selection have already been carried over into the new list.
                 this.textInfos = list;
                 this.ids = uint32Collection;
             }
